Histogram() and Statistics() count every sample the volume returns, including those holding the volume's own declared no-data value. On padded surveys this padding stretches the value range and drags the mean, so colour scaling based on them is poor. Please add a switch on the reader, ExcludeNoData, off by default so current results stand. When on, samples equal to NoDataValue are left out of both results. It should take effect even after results have been computed, without feeding a live-trace calculator twice. A volume with no countable samples should fail on every request, not just the first.

The reader already knows whether a volume declares a no-data value: isUseNoDataValue and NoDataValue both ask the wrapper about channel 0. The statistics pass never consults either of them. In the 2D branch the block that was read goes straight into firstPass.Add, and in the 3D branch each inline goes straight into histogram.Add and statistics.Add. Padding is therefore treated as signal.

The effect is easiest to see in 2D, where the comment after the first pass says that its min, max and mean bound a fixed 256-bin histogram. Take four samples, 1, 3, -999.25 and 2, in a volume whose declared no-data value is -999.25. Today the first pass sees all four, so the minimum is -999.25, the maximum is 3 and the mean is -248.3125. If the bins are of equal width, which is probable, each one spans about 3.9, and the three real samples all land in the last bin.

With the switch on, the same block is reduced to 1, 3 and 2 before the first pass. The minimum becomes 1, the maximum 3 and the mean 2, and the 256 bins cover a range of 2 instead of just over 1002. With the switch off, the selection step hands back the very same array, so the numbers are the ones produced today.

I make this a property that defaults to false instead of simply always filtering. Excluding padding is what most people would want, but these results probably feed display scaling, and changing them silently for every padded volume would be a surprise. ExcludeNoData lets a caller choose, and nobody who leaves it alone sees different statistics.

The filtering belongs in the reader and not in the accumulators. firstPass, histogram and statistics only receive an array, and I would have to teach each of them about a no-data value. Selecting the samples once, before any of them is called, keeps the rule in one place and guarantees that the histogram and the statistics agree on what was counted. It also means I only call Add in the way it is already called.

For the comparison I use float.Equals and not the equality operator. The difference matters only when the declared value is NaN: the operator would never match it, whereas Equals treats two NaN values as equal. For ordinary numbers, and for positive and negative zero, both give the same answer. The match is exact, with no tolerance, because a tolerance could swallow real amplitudes when the declared value is something like 0. This relies on the wrapper returning padding as exactly the declared value, also for integer formats and for the reduced levels used in 2D, and that still has to be checked.

The selection counts the matches first and allocates only when there are some. An inline slab can be large, and many slabs in a padded survey probably contain no padding at all, so copying each one regardless would be wasteful. When nothing matches, the original array is returned; otherwise the new array has exactly the remaining length, so anything that looks at Length sees the number of counted samples.

The live-trace calculator must not get the reduced array. AddCol receives the inline index, two extents taken from Size and the data, so it almost certainly expects a complete slab of that shape. I therefore keep data untouched in the 3D loop and put the selection into a separate local, counted. An inline that is nothing but padding gives an empty counted array, and then neither accumulator is called for it, while the calculator still gets its slab.

Histogram() runs the pass only when _histogram is null. If the property merely stored a flag, setting it after the first request would do nothing and the caller would have no hint of that. The setter therefore drops both cached results when the value really changes. It leaves them alone when the volume declares no no-data value, since both settings then give identical results and another read of the volume would buy nothing.

Dropping the caches has a side effect: a second 3D pass would call AddCol again for every inline. Whether the calculator tolerates that depends on its implementation, and I would rather not depend on it. A private flag records that a complete 3D pass has fed the current calculator, and later passes skip it. setLiveTraceCalculator clears the flag, so a calculator attached after the statistics does get its data if ExcludeNoData then causes another pass. The flag is set only after the loop finishes, so a pass that stops on a read failure does not mark the calculator as fed.

The empty case deserves care, because the switch makes it much easier to reach. A volume that is padding throughout has nothing left to count. In 2D I throw the existing message, "No valid samples read from VDS file", before the first pass, since a range taken from no samples is meaningless and I do not want to build a histogram on it. In 3D the existing check on Count already throws the same message after the loop.

That check has a flaw today, though. By the time it throws, both fields hold objects, so the first request fails and the second one quietly returns the empty result. I clear both fields before throwing, so every request fails in the same way. This also applies with the switch off, for instance to a 3D volume with no finite samples if the accumulators skip those, and it is the one difference a caller can meet without touching the property.

One limit stays and I document it on the property. In 3D the bounds start from DataRange, so if the declared range itself includes the no-data value, leaving the padding out does not narrow them. Measuring the real range first would need a second read of the entire volume, which is too high a price for this option. The usual case, a no-data value well outside the declared range, probably benefits fully, because no padding sample is there to widen the bounds. The comments about cached results and about when to attach the calculator need adjusting too, as a changed switch can now cause another pass.

Tests should pin down the four-sample case with the switch off and on, a volume with no declared no-data value where switching keeps the same result objects, and a declared NaN. In 3D I would check that turning the switch on after a first Statistics() call gives new results while a counting calculator sees each inline exactly once, and that its slabs are full size even where padding was removed from the statistics. An all-padding volume should throw on two successive calls with the switch on, and give results again once it is turned off.

@@ -5,7 +5,9 @@
  * sample axis and axes 1 and 2 are lateral, so Size lists the axes in reverse. Histogram and
  * statistics are computed lazily in one shared pass. In 3D that pass also feeds the live-trace
  * calculator, so setLiveTraceCalculator has to be called before the first Histogram or Statistics
- * call for the calculator to get any data. Close and Dispose both dispose the wrapper.
+ * call for the calculator to get any data, unless a change of ExcludeNoData makes the pass run
+ * again. ExcludeNoData keeps the volume's declared no-data samples out of histogram and statistics.
+ * Close and Dispose both dispose the wrapper.
  */
 using System;
 using System.Linq;
@@ -27,10 +29,17 @@
        
         /// <summary>
         /// This field and _statistics stay null until the pass in CalculateHistogramAndStatistics
-        /// runs; that pass fills both.
+        /// runs; that pass fills both. A change of ExcludeNoData or a pass that counted no samples
+        /// sets them back to null.
         /// </summary>
         private ISampleHistogram _histogram;
         private ISampleStatistics _statistics;
+        private bool _excludeNoData;
+        /// <summary>
+        /// True once a complete 3D pass has fed the current _livetrace, so that a repeated pass does
+        /// not feed it twice.
+        /// </summary>
+        private bool _livetraceFed;
         /// <summary>
         /// Optional. If set, it receives each inline read during the 3D pass, and liveTracePolygon
         /// reads its result.
@@ -68,6 +77,11 @@
                     throw new Exception($"Failed to read VDS data. {error}");
                 }
 
+                data = SelectStatisticsSamples(data);
+                // Without any sample there is no range to build the histogram on.
+                if (data.Length == 0)
+                    throw new Exception("No valid samples read from VDS file");
+
                 firstPass.Add(data);
                 // The first pass gives the real min, max and mean of the finite samples. Those
                 // then bound the fixed 256-bin histogram and seed the second-pass statistics.
@@ -106,19 +120,33 @@
                         throw new Exception($"Failed to read VDS data. {error}");
                     }
 
-                    histogram.Add(data);
-                    statistics.Add(data);
-                    if (_livetrace != null)
+                    // Only histogram and statistics leave out no-data samples. The live-trace
+                    // calculator always gets the complete slab.
+                    var counted = SelectStatisticsSamples(data);
+                    if (counted.Length > 0)
+                    {
+                        histogram.Add(counted);
+                        statistics.Add(counted);
+                    }
+
+                    if (_livetrace != null && !_livetraceFed)
                     {
                         _livetrace.AddCol(i, (int)Size[1], (int)Size[2], data);
                     }
                 }
 
                 this._histogram = histogram;
+                this._livetraceFed = _livetrace != null;
             }
             // Rejects a volume where the statistics counted no samples at all, whether 2D or 3D.
+            // The caches are cleared first, so that the next call fails too instead of returning
+            // the empty results.
             if (_statistics.Count == 0)
+            {
+                _histogram = null;
+                _statistics = null;
                 throw new Exception("No valid samples read from VDS file");
+            }
         }
 
         /// <summary>
@@ -533,6 +561,57 @@
 
         public bool isUseNoDataValue => _wrapper.IsChannelUseNoValue(0);
 
+        /// <summary>
+        /// When true, samples equal to NoDataValue are left out of Histogram() and Statistics().
+        /// The default is false. It has no effect on a volume that declares no no-data value. In 3D
+        /// the bounds still start from DataRange, so they are not narrowed if that range includes
+        /// the no-data value. A change drops the cached results, and the next call reads the volume
+        /// again.
+        /// </summary>
+        public bool ExcludeNoData
+        {
+            get => _excludeNoData;
+            set
+            {
+                if (_excludeNoData == value)
+                    return;
+                _excludeNoData = value;
+                // Without a declared no-data value both settings give the same results, so the
+                // cached ones stay valid.
+                if (isUseNoDataValue)
+                {
+                    _histogram = null;
+                    _statistics = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the samples that histogram and statistics should count. This is the input array
+        /// itself when there is nothing to leave out.
+        /// </summary>
+        private float[] SelectStatisticsSamples(float[] data)
+        {
+            if (!_excludeNoData || !isUseNoDataValue)
+                return data;
+
+            // Equals is used instead of == so that a declared value of NaN is matched as well.
+            var noData = NoDataValue;
+            var excluded = data.Count(sample => sample.Equals(noData));
+            if (excluded == 0)
+                return data;
+
+            var selected = new float[data.Length - excluded];
+            var next = 0;
+            foreach (var sample in data)
+            {
+                if (!sample.Equals(noData))
+                    selected[next++] = sample;
+            }
+
+            return selected;
+        }
+
         public void Dispose()
         {
             Close();
@@ -604,11 +683,13 @@
         /// <summary>
         /// The calculator is sized from the first two Size entries. It only gets data from the
         /// statistics pass, so setting it after Histogram() or Statistics() has run leaves it
-        /// without data, because the results are cached.
+        /// without data, because the results are cached, until a change of ExcludeNoData makes the
+        /// pass run again.
         /// </summary>
         public void setLiveTraceCalculator(ILivetraceCalculator livetraceCalculator)
         {
             this._livetrace = livetraceCalculator;
+            this._livetraceFed = false;
             this._livetrace.initialize(this.Size[0], this.Size[1]);
         }
 
@@ -616,7 +697,7 @@
         public ISampleHistogram Histogram()
         {
             // The first call to this or to Statistics() runs the full-volume pass and fills both
-            // caches; later calls reuse them.
+            // caches; later calls reuse them until a change of ExcludeNoData drops them.
             if (_histogram == null)
             {
                 CalculateHistogramAndStatistics();
